Root finding over a given interval cuts both limits down to whole numbers. A search from 0.5 to 3.7 really runs from 0 to 3, and one from 0.2 to 0.8 dies with a divide-by-zero. The search should cover exactly the interval the user enters, fractions included. Whole-number limits must keep today's sampling. An interval that is empty, not finite or too wide to step through should report invalid values.

The overload of NumericSolve that takes limit expressions evaluates them to doubles and then casts each to int, and the overload that does the search accepts only int a and int b. The fraction is therefore lost before the search starts. The step setup depends on this too: max is an integer division of 200 by b - a, and all is b - a times max. When both limits truncate to the same integer, that division has a zero divisor and throws DivideByZeroException, which is not the SSException these methods use for bad input.

Two inputs show it. With limits 0.5 and 3.7 the present lines set a to 0 and b to 3, so max is 66 and all is 198. A root at 3.5 is never reached, while one at 0.2, outside the requested interval, can be returned. With limits 0.2 and 0.8 both become 0 and the division fails. Keeping the fractions, the first case has a width of 3.2: 200 / 3.2 truncates to 62, 62 times 3.2 is 198.4, which rounds up to 199 steps, and max becomes 199 / 3.2, about 62.19. The second case gets 200 steps of about 0.003 each.

Making a and b double in the searching overload is enough for callers, because int arguments convert implicitly; a second overload beside it would only duplicate the setup. Just changing the types is not enough, though. With a truncated max, the number of steps is generally not whole, and cutting it off would leave a strip before b unsampled. Rounding it up with the old max would step past b. So I settle the whole step count first and derive max from it as all / width, which makes the steps equal and puts the last one on b, up to rounding.

Whole-number limits must not shift. For a width of 3, truncating 200 / 3 gives 66, the product is 198, and 198 / 3 is 66 again, as today. For a width of -3 the values are 198 and -66, so a reversed interval still runs downwards. Above 200 the step count is the absolute width and max is 1 or -1, also as before. The sampling code further down probably only divides by max, so a fractional value should suit it, but I have to check that nothing there relies on it being an int.

Doubles also let in values the cast used to garble. A zero width would no longer throw by itself, and NaN, infinite or enormous widths cannot become a step count. One check on the width, written so that NaN fails it as well, raises INVALID_VALUES for all of these, and equal integer limits get that error in place of the divide-by-zero. Tests should pin down a root at 3.5 found between 0.5 and 3.7, a root at 0.2 no longer returned for those limits, a search between 0.2 and 0.8, a reversed fractional interval, equal limits, and unchanged results for a whole-number interval such as 0 to 3.

@@ -199,16 +199,21 @@
         /// <summary>
         /// Solve for roots of arbitrary equation
         /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="variable"></param>
+        /// <param name="leftLimit">start of the interval, may be fractional</param>
+        /// <param name="rightLimit">end of the interval, may be fractional</param>
+        /// <returns></returns>
         public TNumber NumericSolve(EquImage[] expression, EquImage[] variable, EquImage[] leftLimit, EquImage[] rightLimit)
         {
-            int a, b;
+            double a, b;
             try
             {
                 Equation equ = new Equation();
-                // The evaluated limits are truncated to integers, and any evaluation failure
-                // becomes INVALID_VALUES.
-                a = (int)equ.Calculate(leftLimit).ToDouble();
-                b = (int)equ.Calculate(rightLimit).ToDouble();
+                // The evaluated limits keep their fractions, and any evaluation failure becomes
+                // INVALID_VALUES.
+                a = equ.Calculate(leftLimit).ToDouble();
+                b = equ.Calculate(rightLimit).ToDouble();
             }
             catch
             {
@@ -220,17 +225,30 @@
         /// <summary>
         /// Solve for roots of arbitrary equation
         /// </summary>
-        public TNumber NumericSolve(EquImage[] expression, EquImage[] variable, int a, int b)
+        public TNumber NumericSolve(EquImage[] expression, EquImage[] variable, double a, double b)
         {
             if (variable.Length > 1 || variable[0].Text.IsNumber())
             {
                 throw new SSException(Error.INVALID_PARAMETERS);
             }
 
+            double width = b - a;
+            // An empty interval has nothing to sample. The negated test also catches NaN and
+            // infinite limits, and widths whose step count would not fit an int.
+            if (width == 0 || !(Math.Abs(width) < int.MaxValue))
+            {
+                throw new SSException(Error.INVALID_VALUES);
+            }
+
+            // Anzahl der gesamten Schritte
+            // Rounded up for fractional widths. Example: width 3 gives 3*66 = 198 steps, width
+            // 3.2 gives 3.2*62 = 198.4 and so 199 steps.
+            int all = (int)Math.Ceiling(Math.Abs(width) > 200 ?
+                Math.Abs(width) : width * Math.Truncate(200 / width));
             // Anzahl der Schritte pro Testintervall
-            int max = Math.Abs(b - a) > 200 ? Math.Sign(b - a) : 200 / (b - a);
-            // Anzahl der gesamten Schritte
-            int all = (b - a) * max;
+            // Derived from the whole step count, so the last step ends on b. It is negative when
+            // the limits are reversed.
+            double max = all / width;
 
             int i;
             bool predecessor = false;
